Removing several nodes at once means calling DeleteAsync once per ID. Each call switches the connection, runs its own lookup and commits separately, so a failure partway through leaves some nodes deleted. Callers need a way to soft-delete a set of nodes in one all-or-nothing commit.

Today DeleteAsync takes one node ID. It switches to the application's database and loads that row with tracking, skipping it if it is missing or already soft-deleted. It then sets IsDeleted, commits, and removes only the per-node cache key. Deleting ten nodes therefore takes ten queries and ten SaveChangesAsync calls on the shared context. If the sixth commit throws, the first five stay deleted and the rest do not. There is no way to delete a batch as one unit.

I am adding a DeleteAsync overload that takes an IEnumerable<Guid>. It mirrors the single-node version but does the work once for the whole set. It switches the database once and loads every matching row in one tracked query, using the same three conditions: ID in the list, not deleted, same application. It flags each row and commits with a single SaveChangesAsync. SaveAsync already handles batches this way, with one commit after the loop, so this follows the file's own pattern. Looping over the existing single-ID method from the new overload would be simpler, but it would keep the partial-commit problem. Cache handling matches the single delete exactly. Only the per-node keys are removed, and only after a successful save, so a failed commit leaves the cache untouched. The existing single-ID method stays as it is. Because the parameter types differ, current calls that pass a Guid still bind to it.

For edge cases, I remove duplicate IDs before querying. An empty list returns an empty result without switching the connection or touching the cache. IDs that do not exist, belong to another application, or are already soft-deleted are left out of the result, just as the single version returns null for them. The result lists the rows that were actually flagged.

For example, with IDs {A, B, C}, where A is live, B is already soft-deleted and C does not exist, callers today make three calls. Those give A, null and null, with one commit. Under the new overload one call returns [A], commits once and removes only A's cache key. A test should pin this down, check that an empty list causes no database access, and check that a failing SaveChangesAsync leaves every per-node cache key in place.

@@ -476,6 +476,39 @@
             return exist;
         }
 
+        public virtual async Task<IEnumerable<NodeEntity>> DeleteAsync(Guid applicationId, IEnumerable<Guid> nodeIds)
+        {
+            var ids = nodeIds.Distinct().ToList();
+
+            // An empty ID list deletes nothing and touches neither the database nor the cache.
+            if (!ids.Any())
+                return new List<NodeEntity>();
+
+            ChangeDatabase(applicationId);
+
+            // Loads every matching row with tracking in one query. IDs that are missing or already
+            // soft-deleted are skipped and do not appear in the result.
+            var existing = await _dbContext.NodeEntities.Where(x => ids.Contains(x.Id) && !x.IsDeleted && x.ApplicationId == applicationId).ToListAsync();
+
+            if (!existing.Any())
+                return existing;
+
+            foreach (var node in existing)
+            {
+                node.IsDeleted = true;
+                _dbContext.NodeEntities.Update(node);
+            }
+
+            // All flags are committed together, and only after that are the per-node keys removed,
+            // as in the single-node delete.
+            await _dbContext.SaveChangesAsync();
+
+            foreach (var node in existing)
+                await InvalidCache(applicationId, node.Id);
+
+            return existing;
+        }
+
         /// <summary>
         /// Builds a deferred query and runs nothing itself. Every filter is joined with AND, and
         /// any filter that is null or empty is skipped, so an empty model returns all non-deleted
